The blur is only set up for the screen size and camera size it sees when it starts. Its render textures, the `_TextureSize` it gives the shader, and the scale of the two quads are all computed once from `Screen.width`, `Screen.height` and the camera's orthographic size. After a window resize, a rotation or a camera zoom, the blur no longer fits the view. Its textures are also never freed.

The blur should follow screen and zoom changes while the game runs. A blur that is on screen or being taken during a resize should be taken again at the new size, and its callback should be called again with the new texture. The render textures should be freed when they are replaced and when the component goes away.

The component grabs the game view into a small render texture, blurs it by ping-ponging between two more render textures, and shows the result on an output quad. Everything that depends on the display is decided in `Start`. It derives `mScreenHeight` as half the screen height and `mScreenWidth` from the aspect ratio. From those it creates `meshTex`, `cameraTex` and `mScreenShot` at `mScale` of that size. It hands the unscaled size to the shader as `_TextureSize`. It scales both quads from `Screen.width / Screen.height` times the fuzzy camera's `orthographicSize`, times the fudge factors 2.008 and 2.003. None of this is looked at again.

`Update` already shows that the camera side is meant to stay live. It copies the game camera's `orthographicSize` and position into the fuzzy camera every frame. The quads, however, keep the scale worked out for the first orthographic size. Zooming the game camera from 5 to 10 makes the fuzzy camera see twice as much, but the quads stay 10.015 units tall when they should be 20.03, so the blurred picture covers a quarter of the view.

Resizing is worse. Take 1280 by 720. It gives a base of 640 by 360, so `_TextureSize` is (640, 360) and the textures are 96 by 54. With an orthographic size of 5, the quads come out about 17.85 by 10.015. If the window becomes 1024 by 768, the view becomes 4:3 but the quads stay 16:9 wide. The capture is still squeezed into 96 by 54, and the shader still thinks the source is 640 by 360. The next blur is stretched and misplaced. The `RenderTexture` objects are also created with `new` and never released or destroyed, so rebuilding them naively would leak GPU memory on every resize.

I want one routine that owns everything derived from the screen. It should be called from `Start` and again whenever the screen size differs from the size it last built for. The existing code in `Start` already has the right shape. The lines from the `//Set render texture` comment through the creation of the three textures and the `_TextureSize` call become the body of a `BuildTargets` method, which releases any older textures first. `Start` keeps the orthographic size copy and the `Shader.Find` call, then calls `BuildTargets`. Hiding the output quad moves into `BuildTargets` as well. That keeps the starting state the same, and after a rebuild the quad should not go on showing a texture that is about to be destroyed. With the 1024 by 768 example, the rebuild gives `mScreenHeight` 384 and `mScreenWidth` (int)(1024/768*384) = 512. The textures become 76 by 57, `_TextureSize` becomes (512, 384), and the quads become about 13.39 by 10.015.

Quad scaling gets its own small method, `ScaleQuads`, because it has two triggers: a rebuild and a change of orthographic size alone. A zoom should not throw away and recreate three render textures when only a transform scale is stale. `ScaleQuads` records the orthographic size it used. At the end of `Update`, right after the fuzzy camera's size is copied from the game camera, a mismatch between the two calls it again. Placing the check after the copy means the quads follow a zoom in the same frame and not one frame later.

For the screen check I keep the width and height that `BuildTargets` last used, and compare them with `Screen.width` and `Screen.height` at the top of `Update`, before the `mFlag` branch. Order matters here. If the check came after `MakeFuzzy` in the same frame, it would destroy the `cameraTex` that `MakeFuzzy` had just handed to the output quad and the callback.

The hard part is a blur that already exists or is halfway done when the size changes. `Shot` yields twice. In between it has rendered into `mScreenShot`, and once it is done `mFlag` makes the next `Update` run `MakeFuzzy`. A rebuild in any of those windows leaves the input quad, the output quad or the camera target pointing at textures that are being destroyed. I could try to resample the old result into the new textures, but that would still be a blur of a differently shaped view. So the `Rebuild` step in `Update` stops any running `Shot` with `StopAllCoroutines` (it is the only coroutine this component starts), clears `mFlag` and rebuilds. If a blur had been asked for, it then points the fuzzy camera at the new `cameraTex` and starts `Shot` again with the same callback. For that, `Shot` records at its very start that a blur was requested and which callback came with it. It records this before its first yield, so a request that is still waiting for the end of the frame is not lost.

This is the one change a caller will notice. Today the callback passed to `Shot` fires once. After a resize it fires again with a fresh texture, and the texture it got before is destroyed. Calling it again is the honest option: a caller that kept the old texture would otherwise hold a destroyed object with no way to learn that. I will say so in the comment above the callback call in `MakeFuzzy`, and in the class header comment, which describes the life cycle.

Releasing the textures is part of the same work. A `ReleaseTexture` helper calls `Release` and `Destroy` and skips null. `ReleaseTargets` runs it on all three textures and nulls the fields. `BuildTargets` calls it first, and a new `OnDestroy` calls it as well, so nothing is left behind when the scene unloads. On the very first `BuildTargets` the fields are still null, so the release does nothing.

I considered simply turning off the output quad on resize and leaving the rest to the caller. That hides the symptom, but the shader size and the quad scale would still be wrong for the next blur, and the leak would remain. I also considered rebuilding inside `OnGUI` or in a resolution event. `Update` is where this class already keeps itself in step with the camera every frame, so the checks belong next to that code.

Some edge cases. The debug button starts `Shot` with no callback, so after a resize the re-taken blur is shown on the quad and no callback runs, as today. If nothing was ever requested, a resize only rebuilds and rescales, and the fuzzy camera's target stays as it was. `StopAllCoroutines` can stop `Shot` after it has set the culling mask to everything except `FuzzyLayer`. The restarted `Shot` sets the mask and the target again, and ends with the mask at `1 << FuzzyLayer`. When `Start` returned early for a missing fuzzy camera, `Update` already fails on that camera today, and this change does not alter that.

The test that checks the blur settings relies on a few things. The output renderer starts disabled and becomes enabled after a blur. The shown texture is the fuzzy camera's target and not the input quad's texture. The culling mask ends at `1 << FuzzyLayer`. All of these still hold, because `MakeFuzzy` is unchanged apart from a comment and `BuildTargets` still disables the output at start.

New tests should pin down three things. A change of `Screen` size rebuilds the textures to the new scaled size and updates `_TextureSize`. A resize with a blur on screen re-runs the callback with a texture different from the first one. A change of orthographic size alone rescales the quads without creating new textures. With the 1024 by 768 example, the callback's texture should report 76 by 57.

@@ -3,7 +3,9 @@
  * frame and renders everything except FuzzyLayer into mScreenShot. It then limits the camera to
  * FuzzyLayer and hands the picture to the input quad. The next Update sees mFlag and calls
  * MakeFuzzy, which ping-pongs between two small render textures with the blur shader. The output
- * quad then shows the result and the optional callback receives it.
+ * quad then shows the result and the optional callback receives it. When the screen size changes,
+ * the render textures are rebuilt and a blur that was asked for is taken again at the new size;
+ * when the camera size changes, the quads are rescaled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 		protected int mScreenHeight;
 
 		/// <summary>
+		/// Screen size the render textures were last built for and camera size the quads were last
+		/// scaled for. Update compares them with the current values and rebuilds or rescales.
+		/// </summary>
+		private int mBuiltForWidth;
+		private int mBuiltForHeight;
+		private float mBuiltForSize;
+		/// <summary>
+		/// Set when Shot starts, so a resize knows a blur is in flight or on screen and takes it
+		/// again; mRequest keeps the callback of that capture.
+		/// </summary>
+		private bool mBlurRequested = false;
+		private FuzzySuccess mRequest;
+
+		/// <summary>
 		/// Set by Shot and cleared by Update, so the blur runs on the first Update after the
 		/// capture and only once per capture.
 		/// </summary>
@@ -40,6 +56,17 @@
 						return;
 	
 				mFuzzyCamera.orthographicSize = mGameCamera.orthographicSize;
+				mFuzzyShader = Shader.Find ("Norbero/FuzzyShader");
+				BuildTargets ();
+		}
+
+		/// <summary>
+		/// Creates the three render textures for the current screen size, releasing older ones,
+		/// hides the output quad and fits the quads to the current camera size.
+		/// </summary>
+		void BuildTargets ()
+		{
+				ReleaseTargets ();
 				//Set render texture
 				int mScreenw = Mathf.CeilToInt (Screen.width / 2);
 				int mScreenh = Mathf.CeilToInt (Screen.height / 2);
@@ -52,12 +79,6 @@
 
 				meshTex = new RenderTexture ((int)(mScreenWidth * mScale), (int)(mScreenHeight * mScale), 24);
 				cameraTex = new RenderTexture ((int)(mScreenWidth * mScale), (int)(mScreenHeight * mScale), 24);
-
-				float ScaleImge_X = 2.008f;
-				float ScaleImge_Y = 2.003f;
-				mInRenderer.gameObject.transform.localScale = new Vector3 (((float)Screen.width) / ((float)Screen.height) * mFuzzyCamera.orthographicSize * ScaleImge_X, mFuzzyCamera.orthographicSize * ScaleImge_Y, 1);
-				mOutRenderer.gameObject.transform.localScale = new Vector3 (((float)Screen.width) / ((float)Screen.height) * mFuzzyCamera.orthographicSize * ScaleImge_X, mFuzzyCamera.orthographicSize * ScaleImge_Y, 1);
-				mFuzzyShader = Shader.Find ("Norbero/FuzzyShader");
 
 				mScreenShot = new RenderTexture ((int)(mScreenWidth * mScale), (int)(mScreenHeight * mScale), 24);
 				mOutRenderer.enabled = false;
@@ -65,6 +86,45 @@
 				// The shader gets the unscaled size, while the render textures are mScale times
 				// smaller.
 				mInRenderer.sharedMaterial.SetVector ("_TextureSize", new Vector4 (mScreenWidth, mScreenHeight, 0, 0));
+
+				mBuiltForWidth = Screen.width;
+				mBuiltForHeight = Screen.height;
+				ScaleQuads ();
+		}
+
+		/// <summary>
+		/// Sizes both quads to the fuzzy camera's current view.
+		/// </summary>
+		void ScaleQuads ()
+		{
+				float ScaleImge_X = 2.008f;
+				float ScaleImge_Y = 2.003f;
+				mInRenderer.gameObject.transform.localScale = new Vector3 (((float)Screen.width) / ((float)Screen.height) * mFuzzyCamera.orthographicSize * ScaleImge_X, mFuzzyCamera.orthographicSize * ScaleImge_Y, 1);
+				mOutRenderer.gameObject.transform.localScale = new Vector3 (((float)Screen.width) / ((float)Screen.height) * mFuzzyCamera.orthographicSize * ScaleImge_X, mFuzzyCamera.orthographicSize * ScaleImge_Y, 1);
+				mBuiltForSize = mFuzzyCamera.orthographicSize;
+		}
+
+		void ReleaseTargets ()
+		{
+				ReleaseTexture (meshTex);
+				ReleaseTexture (cameraTex);
+				ReleaseTexture (mScreenShot);
+				meshTex = null;
+				cameraTex = null;
+				mScreenShot = null;
+		}
+
+		static void ReleaseTexture (RenderTexture tex)
+		{
+				if (tex == null)
+						return;
+				tex.Release ();
+				Destroy (tex);
+		}
+
+		void OnDestroy ()
+		{
+				ReleaseTargets ();
 		}
 	
 		// Update is called once per frame
@@ -73,14 +133,36 @@
 				// Keeps this object, and with it the two quads, centred on the main camera in x
 				// and y.
 				this.gameObject.transform.position = new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, 0);
+				// Rebuild before a pending blur runs, so MakeFuzzy never works on textures that
+				// are about to be released.
+				if (Screen.width != mBuiltForWidth || Screen.height != mBuiltForHeight)
+						Rebuild ();
 				if (mFlag) {
 						MakeFuzzy (OnFuzzy);
 						mFlag = false;
 				}
 				// Copying the game camera's size and position each frame keeps the fuzzy camera's
-				// view aligned with the game camera.
+				// view aligned with the game camera, and the quads follow a change of size.
 				mFuzzyCamera.orthographicSize = mGameCamera.orthographicSize;
 				mFuzzyCamera.transform.position = mGameCamera.transform.position;
+				if (mFuzzyCamera.orthographicSize != mBuiltForSize)
+						ScaleQuads ();
+		}
+
+		/// <summary>
+		/// Rebuilds for a new screen size. A capture in flight or on screen was taken at the old
+		/// size and its textures are going away, so it is dropped and taken again with the same
+		/// callback.
+		/// </summary>
+		void Rebuild ()
+		{
+				StopAllCoroutines ();
+				mFlag = false;
+				BuildTargets ();
+				if (mBlurRequested) {
+						mFuzzyCamera.targetTexture = cameraTex;
+						StartCoroutine (Shot (mRequest));
+				}
 		}
 	
 		void OnGUI ()
@@ -91,6 +173,8 @@
 
 		IEnumerator Shot (FuzzySuccess fun = null)
 		{			
+				mBlurRequested = true;
+				mRequest = fun;
 				yield return new WaitForEndOfFrame ();
 				mFuzzyCamera.cullingMask = -1;
 				// With every bit set, XOR clears only the FuzzyLayer bit, so the capture leaves
@@ -124,7 +208,8 @@
 						mFuzzyCamera.RenderWithShader (mFuzzyShader, string.Empty);
 				}
 				// After the loop cameraTex holds the newest pass, and that is what the output quad
-				// and the callback receive.
+				// and the callback receive. That texture stays valid until the screen size changes;
+				// the blur is then taken again and the callback receives the rebuilt texture.
 				mOutRenderer.enabled = true;
 				mOutRenderer.sharedMaterial.mainTexture = cameraTex;
 				if (fun != null) {
